Every time the Seed Barrage states are entered, the prefixes read the old damage and self-damage values through reflection, although those values only feed messages that are logged once. They also allocate a new boxed float for each field they write, even when the config has not changed. This happens during combat, where needless garbage is unwelcome.

After the first use, entering these states should do only the work needed to apply the configured numbers. Config changes must still take effect on the next entry, and the written values and log messages must stay as they are.

The cost sits in three methods that run whenever the skill's states are entered: ApplyDamage, ApplyHealthCost and FireOnEnterPrefix. Each has two separable jobs. One is writing the configured number into a field, which really has to happen each time. The other is remembering what the field held before, which matters only for a message that appears once. At present both jobs run in full on every call.

In ApplyDamage the field is read with GetValue and converted before the NaN check decides whether the reading is wanted. Once _originalDamageCoefficient holds a real number, the reading is thrown away. ApplyHealthCost has the same shape with _originalHealthCost. GetValue returns an object, so each discarded reading also leaves a boxed float behind, and SetValue takes an object, so passing target creates another.

FireOnEnterPrefix repeats the pattern on static fields. It reads original and, when the field exists, originalCost on every entry, but uses them only inside the block guarded by _fireApplyLogged. With both fields present and both targets positive, that makes two boxes for reads and two for writes. The two aim methods together make the same number, so a cast that enters both states creates eight small objects, and after the first cast none of them carries new information.

Take DamagePercent 900, which gives a target of 9.0, and suppose a fresh aim state holds 4.5. Under the present lines the first entry reads 4.5, keeps it and writes 9.0. The second entry reads 4.5 from its own fresh state, discards it, boxes 9.0 again and writes it. With the new lines the first entry does the same work, while the second skips the read and hands SetValue the box made the first time. The field ends up at 9.0 in both versions.

For the static fields, the second entry today reads back the 9.0 that the previous entry wrote, assuming nothing else touched the field, and then ignores it. That reading is not even the old value any more, which shows how little it is worth after the message is out. With the new lines, logPending is false from then on, and the method goes straight to the two writes.

The reads are simple to deal with: I put them behind the conditions that already decide whether they matter. For the boxes I keep two references, _damageBox and _healthCostBox, and a small helper, Boxed, that replaces one only when the requested float differs from the one it holds. The aim and fire paths work from the same pair of targets, so they can share the boxes. Sharing is safe because SetValue copies the number into a float field and does not hold on to the object, and nothing here ever alters a box.

I considered turning the FieldInfo objects into typed field accessors, which would remove reflection from the writes as well. That ties the code to the exact field type and to whether the field is static or per instance. The present comment says Convert.ToSingle is there to accept whatever numeric type the field holds, and I want to keep that tolerance. The remaining SetValue call is a modest cost at the rate a skill is used, so a second fallback path would not pay for itself.

Another tempting shortcut is to skip the static write when the target has not changed since the last entry. I reject it because the fields belong to the game, and something else could probably reset them between casts. Today each entry puts the configured number back, and that has to remain so. Comparing against the current field value first would need a GetValue, which is precisely the allocation I want to drop.

A runtime config change is the main edge case. The targets are still computed on each call, and Boxed compares the new number with the one it holds. If DamagePercent goes from 900 to 600, the next write sees 6.0 against 9.0, makes one new box and stores 6.0, and later writes reuse that one. A self-damage setting of 25 likewise keeps a single box of 0.25. A NaN target never compares equal, so it is boxed anew each time, which is wasteful but writes the same thing as before.

Failures need to behave as they do now. If the first conversion throws, the marker stays NaN or the logged flag stays false, so the next entry tries again and fails in the same way. In FireOnEnterPrefix the reads must stay ahead of the writes, otherwise the message would show the new number as the old one. I capture logPending once at the top and use it for both the reading and the logging, so the message can never be built from values that were not read. A missing health-cost field still leaves originalCost at NaN.

Two comments need care. The summary above _originalHealthCost describes keeping the first value read, and it should now say that reading stops afterwards. The summary above the one-shot flags speaks only of messages, while _fireApplyLogged gains a second role in deciding whether the old static values are fetched. The module only calls Init, Patch and Summary, and none of those signatures is affected, so nothing has to change there.

A test should use a stand-in state with float fields and enter it twice: both instances must receive the configured numbers, and the captured original must be the first one. It should then change the percentage and check that the following entry writes the new figure, which guards against a stale box. For the static path, it should overwrite the field between two entries and confirm that the second entry restores the target, and that the single message shows the value from before the first write.

@@ -57,11 +57,21 @@
         // 缓存到的伤害倍率、自伤比例两个字段的原值，供日志使用
         private static float _originalDamageCoefficient = float.NaN;
         /// <summary>
-        /// NaN means nothing has been captured yet. ApplyDamage and ApplyHealthCost keep only the
-        /// first value they read. In LogAimApplied the test 0 &lt; NaN is false, so a missing
-        /// original is left out of the log line.
+        /// NaN means nothing has been captured yet. ApplyDamage and ApplyHealthCost read the old
+        /// value only while its marker is NaN, so the first one is kept and later casts skip the
+        /// read. In LogAimApplied the test 0 &lt; NaN is false, so a missing original is left out
+        /// of the log line.
         /// </summary>
         private static float _originalHealthCost = float.NaN;
+
+        /// <summary>
+        /// Boxed copies of the last damage and health-cost targets. FieldInfo.SetValue takes an
+        /// object, so passing a bare float would allocate on every write; Boxed replaces a copy
+        /// only when the target changes. The aim and fire prefixes write the same targets and
+        /// share both copies.
+        /// </summary>
+        private static object _damageBox;
+        private static object _healthCostBox;
 
         /// <summary>
         /// Filled in by Patch. While it is null, Summary reports the state type as not found,
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// One-shot flags: each success message is logged once per process, not every time the
-        /// skill is used.
+        /// skill is used. _fireApplyLogged also tells FireOnEnterPrefix that the old static values,
+        /// which only its message shows, no longer have to be read.
         /// </summary>
         private static bool _aimApplyLogged;
         private static bool _fireApplyLogged;
@@ -111,6 +122,20 @@
             // Same scale as TargetDamage: SelfDamagePercent 25 becomes 0.25. Zero or below leaves
             // the game's health cost in place.
             return (null != _selfDamagePercent) ? _selfDamagePercent.Value / 100f : 0f;
+        }
+
+        /// <summary>
+        /// Returns the given box while it still holds value, and replaces it first when it does
+        /// not. Reuse is safe because SetValue copies the number into the field.
+        /// </summary>
+        private static object Boxed(float value, ref object box)
+        {
+            // NaN never compares equal, so it is simply boxed again each time.
+            if (null == box || (float)box != value)
+            {
+                box = value;
+            }
+            return box;
         }
 
         /// <summary>
@@ -402,16 +427,15 @@
                 return;
             }
 
-            // Convert.ToSingle accepts whatever numeric type the field holds. Because of the NaN
-            // check, only the very first reading is kept as the original.
-            float current = Convert.ToSingle(_aimDamageField.GetValue(state));
+            // Convert.ToSingle accepts whatever numeric type the field holds. The reading serves
+            // only the one-time log, so it stops once an original has been captured.
             if (float.IsNaN(_originalDamageCoefficient))
             {
-                _originalDamageCoefficient = current;
+                _originalDamageCoefficient = Convert.ToSingle(_aimDamageField.GetValue(state));
             }
             // Writes the absolute coefficient (9.0 for DamagePercent 900) instead of scaling the
             // current value.
-            _aimDamageField.SetValue(state, target);
+            _aimDamageField.SetValue(state, Boxed(target, ref _damageBox));
         }
 
         private static void ApplyHealthCost(object state)
@@ -422,13 +446,13 @@
                 return;
             }
 
-            float current = Convert.ToSingle(_aimHealthCostField.GetValue(state));
+            // Read only until the original is captured, as in ApplyDamage.
             if (float.IsNaN(_originalHealthCost))
             {
-                _originalHealthCost = current;
+                _originalHealthCost = Convert.ToSingle(_aimHealthCostField.GetValue(state));
             }
             // Writes the absolute fraction, e.g. 0.25 of maximum health for SelfDamagePercent 25.
-            _aimHealthCostField.SetValue(state, target);
+            _aimHealthCostField.SetValue(state, Boxed(target, ref _healthCostBox));
         }
 
         private static void LogAimApplied()
@@ -471,27 +495,36 @@
                     return;
                 }
 
-                // Passing null to GetValue and SetValue addresses the static fields. The values
-                // are read before writing so the one-time log can show them.
-                float original = Convert.ToSingle(_fireDamageField.GetValue(null));
-                // NaN when the health-cost field is missing; it formats as NaN in the log line.
-                float originalCost = (null != _fireHealthCostField)
-                    ? Convert.ToSingle(_fireHealthCostField.GetValue(null))
-                    : float.NaN;
+                // Passing null to GetValue and SetValue addresses the static fields. Only the
+                // one-time log needs the old values, so they are read while it is still pending,
+                // and always before the writes below.
+                bool logPending = !_fireApplyLogged;
+                float original = float.NaN;
+                // Stays NaN when the health-cost field is missing; it formats as NaN in the log
+                // line.
+                float originalCost = float.NaN;
+                if (logPending)
+                {
+                    original = Convert.ToSingle(_fireDamageField.GetValue(null));
+                    if (null != _fireHealthCostField)
+                    {
+                        originalCost = Convert.ToSingle(_fireHealthCostField.GetValue(null));
+                    }
+                }
 
                 // Each field is written only for a positive target, the same rule ApplyDamage and
                 // ApplyHealthCost follow.
                 if (0f < target)
                 {
-                    _fireDamageField.SetValue(null, target);
+                    _fireDamageField.SetValue(null, Boxed(target, ref _damageBox));
                 }
 
                 if ((0f < targetCost) && (null != _fireHealthCostField))
                 {
-                    _fireHealthCostField.SetValue(null, targetCost);
-                }
-
-                if (!_fireApplyLogged)
+                    _fireHealthCostField.SetValue(null, Boxed(targetCost, ref _healthCostBox));
+                }
+
+                if (logPending)
                 {
                     _fireApplyLogged = true;
                     Log(LogLevel.Info, "种子大炮（FireMortar2 兜底）已生效：伤害 " + (original * 100f).ToString("0") + "% → "
